When an insert or update inside a caller's transaction returns no Setting, the caller should get the ArgumentNullException for "data". If rolling back fails as well, for instance because the transaction has already ended, the rollback's error replaces it and the real cause is lost. The batch insert that writes new Ids back into the caller's list also leaves Ids there for rows that were undone. A failed transactional write should always report its own error, with any rollback problem still available from it, and a failed batch should leave the list's Ids untouched.

The transactional Insert, its ref form and the transactional Update share one rule: a null from the procedure means the write failed, so the caller's transaction is rolled back and ArgumentNullException("data") is thrown. All three write this as two consecutive statements, Rollback and then throw. That holds only while Rollback succeeds. If it throws, the second statement never runs and the caller receives whatever Rollback raised.

This is a known property of SqlTransaction. Its Rollback raises InvalidOperationException when the transaction has already been rolled back on the server or the connection has been terminated, and it can raise SqlException when the rollback request fails on the server. A write that comes back with nothing is a moment when the transaction or connection may well be in trouble, so the two failures can plausibly arrive together.

Take Update with a transaction that is already finished by the time the null is examined. Under the present lines result is null, Rollback throws InvalidOperationException, and a caller that catches ArgumentNullException to recognise a failed write misses it. Under the new lines the caller gets ArgumentNullException with ParamName "data", and the InvalidOperationException is stored in that exception's Data under "RollbackError".

The second gap is in the transactional InsertRange that takes the list by ref. It copies result.Id into entities[i] inside the loop, straight after each insert. A later element that fails rolls back the whole transaction, but the Ids already copied stay on the caller's objects. They then name rows that do not exist, and code that treats an assigned Id as proof of a stored Setting would go on to use them.

With three settings whose Id is 0, suppose the first two inserts return 41 and 42 and the third returns null. Today the call throws with the Ids standing at 41, 42 and 0, although nothing is stored. With the new lines it throws the same exception and the Ids are still 0, 0 and 0. If all three succeed and the last returns 43, both versions leave 41, 42 and 43 and return the same three results in the same order.

Both gaps concern what a caller is left holding after a failed transactional write, so I treat them together. For the first, I want one private helper that attempts the rollback and returns the exception to throw. The three sites then say throw RollbackFailedWrite(transaction), which keeps the throw visible where the null is tested and lets the compiler see that the branch does not continue. Repeating a try block in each of the three methods would work, but the copies could drift apart.

I considered testing transaction.Connection for null before rolling back. That recognises a transaction the client already knows is finished, but not one whose connection breaks during the rollback, so a catch would still be needed. The catch alone covers both. I limit it to InvalidOperationException and SqlException, since those are the failures a rollback is expected to raise, and anything else should surface as it does now. In particular, a null transaction still ends in a NullReferenceException when the write fails.

The rollback error must not vanish, because it tells whoever investigates that the transaction was not in the state they assumed. An inner exception is the obvious carrier, but the ArgumentNullException constructor that accepts one takes a message and not a parameter name, so ParamName would no longer be "data" in exactly this case. Putting it in the Data dictionary keeps the type, ParamName and message the same whether or not the rollback worked. Both caught types are serializable, which matters because the .NET Framework dictionary rejects values that are not.

For the batch, the simplest cure is to finish every insert first and copy the Ids in a second loop. Each successful pass adds exactly one result, so inserted[i] corresponds to entities[i] once the first loop completes. The alternative is to remember the old Ids and restore them in a catch, which needs more state and still exposes wrong values in the meantime. Postponing the copy also covers a procedure call that throws, since control never reaches the second loop.

Delaying the assignment cannot alter what is sent to the database, because the insert call passes Name, Value, Type and Description and not the Id. If the same Setting object appears twice in the list, it still ends with the Id of its later occurrence, as it does today. An empty list runs neither loop body. The existing remark about needing no null check describes the line being moved, so it gives way to one explaining why the Ids wait.

A few things deliberately stay as they are. An exception thrown by the procedure itself still passes through without a rollback here, because the caller probably handles that with its own rollback, and a second attempt could fail. After a normal rollback the exception carries no extra Data entry. The one difference for callers in the double failure is that they see ArgumentNullException where they previously saw the rollback's exception. Any handler that relies on the latter has to be checked, though the former is what the code already sets out to throw. The summary at the top of the file and the remarks beside the null tests should state the firmer guarantee.

Tests should pin down both halves. For each of the three single writes, a null result with a transaction that can no longer be rolled back must give ArgumentNullException with ParamName "data" and the rollback error in Data, and with a healthy transaction the same exception with that entry absent. For the batch, a failure on the last of several elements must leave every Id as it was before the call, and a complete success must assign them all in input order.

@@ -4,7 +4,8 @@
  * an sSetting filter, to the matching Procedures call. Where a single Setting is wanted, the
  * method reduces the returned list to one item. Every method is paired with a form that passes the
  * caller's SqlConnection and SqlTransaction through. Transactional Insert and Update roll back and
- * throw on a null result, and the transactional InsertRange stops at the first such failure.
+ * throw on a null result, even when the rollback itself fails. The transactional InsertRange stops
+ * at the first such failure and leaves the Ids in the caller's list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,10 @@
         {
             var result = Procedures.SP_Setting_Insert(con, transaction, entity.Name,entity.Value,entity.Type,entity.Description);
              // A null return rolls back the caller's transaction and then throws
-             // ArgumentNullException("data"). The transaction cannot be committed afterwards.
+             // ArgumentNullException("data"), also when the rollback fails. The transaction cannot
+             // be committed afterwards.
              if (result == null) {
-                 transaction.Rollback();
-                 throw new ArgumentNullException("data");
+                 throw RollbackFailedWrite(transaction);
              }
             return result;
         }
@@ -117,8 +118,7 @@
             if (result != null) { entity.Id = result.Id; }
             else
             {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
+                throw RollbackFailedWrite(transaction);
             }
 
             return result;
@@ -191,11 +191,17 @@
             for (int i = 0; i < entities.Count; i++)
             {
                 var result = Insert(entities[i], con, transaction);
-                // No null check is needed, since Insert would have rolled back and thrown before
-                // reaching this line.
-                entities[i].Id = result.Id;
                 inserted.Add(result);
             }
+
+            // The Ids are copied only after every insert has succeeded. A failure above undoes the
+            // earlier rows too, and the caller's list must not keep Ids of rows that are gone.
+            // Insert throws on null, so inserted[i] always belongs to entities[i].
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].Id = inserted[i].Id;
+            }
+
             return inserted;
         }
 		#endregion
@@ -213,10 +219,9 @@
         {
 			var result = Procedures.SP_Setting_Update(con , transaction ,entity.Id,entity.Name,entity.Value,entity.Type,entity.Description);
             // A null result counts as a failed update in the transactional form: the caller's
-            // transaction is rolled back and the exception is raised.
-            if (result == null) { 
-                transaction.Rollback(); 
-                throw new ArgumentNullException("data");
+            // transaction is rolled back and the exception is raised, also when the rollback fails.
+            if (result == null) {
+                throw RollbackFailedWrite(transaction);
             }
             return result;
         }
@@ -240,5 +245,36 @@
 
         #endregion
 
+		#region Failed Write
+
+        /// <summary>
+        /// Rolls back the caller's transaction after a write that returned no Setting, and returns
+        /// the exception to throw for that write. A rollback that fails does not replace this
+        /// exception. Its error is kept in the Data dictionary under "RollbackError".
+        /// </summary>
+        private static ArgumentNullException RollbackFailedWrite(SqlTransaction transaction)
+        {
+            var failure = new ArgumentNullException("data");
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The transaction has already ended or its connection is gone.
+                failure.Data["RollbackError"] = ex;
+            }
+            catch (SqlException ex)
+            {
+                // The server could not carry out the rollback request.
+                failure.Data["RollbackError"] = ex;
+            }
+
+            return failure;
+        }
+
+        #endregion
+
   }
 }
